When a domain's key is held by the hub, replacing an object throws away everything the old document's metadata held. Every hub-key write sends only the key scheme, so any other stored fields vanish and the upload count never advances. A replacement written through per-recipient key wrapping does carry its metadata forward and counts its uploads. Hub-key replacements should do the same, including when a conflict retargets the write at a different document. New hub-key documents should keep exactly the metadata they get today, and wrapped writes should not change at all.

There are two ways `UploadAsync` builds a document. If `HubKeyAsync` returns a key, the hub path seals the name with it and sends `hubDocument`. Otherwise the wrapping loop seals the name with fresh key material and wraps that key for each recipient. The two paths treat the metadata field very differently. The wrapping loop starts from an empty `JsonObject`. When `replacing` is set, it parses `existing?.Metadata`, keeps it if it is a JSON object, and bumps `uploadVersion`, where a missing or non-integer value counts as 1. It then stamps `"v"` with `"v3"`. The hub path hard-codes `["metadata"] = "{\"keyScheme\":4}"` for every write, whether it is a POST or a PUT.

The cause is plain. The hub dictionary was written as a fixed literal, while the carry-forward logic lives inline in the loop and is not reachable from the hub branch. A PUT over an existing hub-key document therefore sends a metadata string with one field. Whatever else the document held is replaced by that string. The upload counter the wrapping path maintains never exists for hub-key documents, or disappears the first time a hub-key write replaces a document that had it.

Here is a concrete case. A document's index entry holds metadata `{"keyScheme":4,"uploadVersion":3,"tag":"x"}` and it is replaced through the hub path. Today the PUT sends `{"keyScheme":4}`. With the change, the PUT sends `{"keyScheme":4,"uploadVersion":4,"tag":"x"}`. The parsed object keeps its key order, `uploadVersion` is overwritten in place, and `keyScheme` is overwritten in place with 4. A new hub-key document goes out as `{"keyScheme":4}` under both versions, because a new document starts from an empty object and only gets the key scheme.

I want the counting rule to exist once. Copying the try/parse/bump block into the hub branch would give two copies of the same rule that could drift apart. So I move it into a private static helper, `CarriedMetadata`. It takes whether the write is a replacement and the existing index entry, and returns the `JsonObject` to build on. It needs no instance state, which is why it is static. The wrapping loop calls it with `replacing is not null` and the `existing` it already computes, then sets `"v"` exactly as before. Its output is unchanged, including when `existing` is null for a set `replacing`: the metadata is then just `{"uploadVersion":2,"v":"v3"}`.

I pass the replacement flag separately instead of inferring it from `existing`, because the two are not the same. The loop bumps `uploadVersion` whenever `replacing` is set, even if the index returns no entry for it. If I keyed off `existing` alone, a replacement with a missing index entry would lose its `uploadVersion`, and that would change wrapped writes.

On the hub side I add a local function `HubMetadata` next to `Existing` and `Replacing`. Like `Existing`, it reads the current value of `replacing`. It calls `CarriedMetadata(replacing is not null, replacing is null ? null : Existing())`, sets `keyScheme` to 4, and serialises the object. It writes the key scheme last, overwriting any carried value, which mirrors how the loop overwrites `"v"`. Keeping the guard `replacing is null ? null : Existing()` keeps the existing comment true: `Lookup` is only reached with a real id.

The conflict retry on the hub path matters too. After `SettleAsync`, `replacing` is re-resolved through `Replacing(Named(...))`, and the name and `lastTouch` are recomputed because the target may differ. Metadata has to be recomputed for the same reason. If the retry now overwrites document B, it must carry B's metadata and bump B's counter, not A's. If the name turns out to be free, the retry becomes a POST and must send a fresh `{"keyScheme":4}`. I add `hubDocument["metadata"] = HubMetadata();` beside the other two recomputations and update the comment above them to mention metadata.

The conditioned write does not change. `Replacing` still throws `StorePreconditionFailedException` before anything is recomputed, so no metadata is built for a target the condition rejects.

I considered routing hub-key writes through the wrapping loop instead. But the hub document has a different shape: no security fields, no shares, no owner or guest link. Merging the two would tangle unrelated concerns. A shared metadata helper is the smallest piece that both paths genuinely have in common.

There are a few edge cases. If the stored metadata is malformed, `JsonNode.Parse` throws `JsonException`, which the helper catches, so the write starts from an empty object. That was already true of the loop and now also applies to the hub path. If the stored metadata is a JSON array or a string, it is not a `JsonObject` and is dropped. A document first written by the wrapping path and later replaced through the hub path will now carry `"v":"v3"` alongside `keyScheme` 4. That is the mirror image of what the loop already does when it replaces a hub-key document and carries `keyScheme` forward next to `"v"`. I leave it as it is rather than invent a rule about which marker wins.

Callers are unaffected in signature. The folder creation call passes `null` for `replacing`, so folders still get `{"keyScheme":4}` on the hub path. The object upload call gets the carry-forward only when it replaces an existing document.

`Existing()` calls `Lookup` each time, so a hub replacement now looks up the entry once more per attempt. That is consistent with how the name and `lastTouch` are already computed, and I do not add caching for it.

I also update the header comment. It should say that on both paths a replacement carries its metadata forward and counts its uploads, and that each path then stamps its own marker.

Tests should pin down several things:
- A hub-key replacement keeps unrelated metadata keys and advances `uploadVersion` from a stored 5 to 6, or from nothing to 2.
- A new hub-key document sends exactly `{"keyScheme":4}`.
- After a conflict, the hub retry carries the metadata of the newly resolved document, or sends the bare key scheme when it falls back to a POST.
- Wrapped writes produce the same metadata strings as before.

@@ -6,7 +6,9 @@
  * each other recipient with keys, and for any guest link. On a conflict the code settles the
  * folder and looks the name up again through the index (Named, Lookup). It then writes over
  * whatever the name now resolves to, and an optional condition fails the write unless that is the
- * expected document. Each path makes at most two write attempts.
+ * expected document. Each path makes at most two write attempts. On both paths a replacement
+ * carries forward the metadata the replaced document had and counts its uploads; a hub-key write
+ * then marks its key scheme, a wrapped write its version.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -48,6 +50,17 @@
             return entry?.Id;
         }
 
+        // The metadata a hub-key write sends: whatever the replaced document carried, its
+        // upload count, and the key scheme, which every hub-key write sets. A new document
+        // sends only the key scheme.
+        string HubMetadata()
+        {
+            var metadata = CarriedMetadata(replacing is not null, replacing is null ? null : Existing());
+            // Set on every hub-key write, overwriting any carried-forward value.
+            metadata["keyScheme"] = 4;
+            return metadata.ToJsonString();
+        }
+
         // A null key selects the per-recipient wrapping path further down.
         var key = await HubKeyAsync(http, domain.Id);
 
@@ -64,7 +77,7 @@
                 ["mimeType"] = mimeType,
                 ["physicalDocument"] = physical,
                 ["size"] = size,
-                ["metadata"] = "{\"keyScheme\":4}",
+                ["metadata"] = HubMetadata(),
                 ["lastTouch"] = replacing is null ? null : Existing()?.LastTouch,
             };
 
@@ -83,10 +96,11 @@
                 // May throw StorePreconditionFailedException. A null result turns the retry into a
                 // POST.
                 replacing = Replacing(Named(domain.Id, folder, plainName));
-                // The name and lastTouch are recomputed because the target may differ from the
-                // first attempt.
+                // The name, lastTouch and metadata are recomputed because the target may differ
+                // from the first attempt.
                 hubDocument["name"] = (replacing is null ? null : Existing()?.SealedName) ?? RennonoCrypto.EncryptPacked(key, plainName);
                 hubDocument["lastTouch"] = replacing is null ? null : Existing()?.LastTouch;
+                hubDocument["metadata"] = HubMetadata();
 
                 response = replacing is null
                     ? await http.PostAsJsonAsync("api/s3/v1/documents", hubDocument, Json.Options)
@@ -184,27 +198,7 @@
                 .ToArray();
 
             // A replacement carries the metadata it had forward and counts its uploads.
-            var metadata = new JsonObject();
-            if (replacing is not null)
-            {
-                try
-                {
-                    // Only a JSON object is carried forward. A non-object or empty value leaves
-                    // the metadata empty.
-                    var stored = existing?.Metadata;
-                    if (!string.IsNullOrEmpty(stored) && JsonNode.Parse(stored) is JsonObject parsed)
-                        metadata = parsed;
-                }
-                catch (JsonException)
-                {
-                    // Unreadable metadata starts over.
-                }
-
-                // A missing or non-integer uploadVersion counts as 1, so it becomes 2; a stored 5
-                // becomes 6. New documents carry no uploadVersion.
-                metadata["uploadVersion"] =
-                    (metadata["uploadVersion"] is JsonValue uploadVersion && uploadVersion.TryGetValue<long>(out var version) ? version : 1L) + 1L;
-            }
+            var metadata = CarriedMetadata(replacing is not null, existing);
             // Set on every write, overwriting any carried-forward value.
             metadata["v"] = "v3";
 
@@ -274,4 +268,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// The metadata a write starts from. A new document starts empty. A replacement carries
+    /// forward the JSON object the replaced document held, even when existing is null, and
+    /// counts the upload.
+    /// </summary>
+    private static JsonObject CarriedMetadata(bool replacement, RennonoIndex.Entry existing)
+    {
+        var metadata = new JsonObject();
+        if (!replacement)
+            return metadata;
+
+        try
+        {
+            // Only a JSON object is carried forward. A non-object or empty value leaves
+            // the metadata empty.
+            var stored = existing?.Metadata;
+            if (!string.IsNullOrEmpty(stored) && JsonNode.Parse(stored) is JsonObject parsed)
+                metadata = parsed;
+        }
+        catch (JsonException)
+        {
+            // Unreadable metadata starts over.
+        }
+
+        // A missing or non-integer uploadVersion counts as 1, so it becomes 2; a stored 5
+        // becomes 6. New documents carry no uploadVersion.
+        metadata["uploadVersion"] =
+            (metadata["uploadVersion"] is JsonValue uploadVersion && uploadVersion.TryGetValue<long>(out var version) ? version : 1L) + 1L;
+        return metadata;
+    }
 }
